The registration tests write Explorer's folder right-click entry through the context-menu test, but nothing cleans that entry up except the test's own second start. If its first assertion fails, the entry stays in the classes root for every later test and for the machine. Two cases are also missing. One is a first start with the setting off and no entry present. The other is a start with the setting on when an old entry points at a program that has since moved. Each test should start and end with no entry, and both cases should be pinned.

Today the class resets shared state in two places. The constructor and Dispose both call Registry.CurrentUser.DeleteSubKeyTree on ProgramKey, and the constructor also resets the settings and calls OptionProperties.ReadSettings. Dispose closes any open forms. The file header states the promise directly: every test starts and ends with no stored code. No such promise covers the folder context-menu entry under Registry.ClassesRoot, even though TheContextMenuSettingAddsOrRemovesTheFolderEntryAtStart creates one.

That test turns AllowContextMenu on, calls Start, and asserts the value of the key at MenuCommand. It then turns the setting off, starts again, and asserts the key is gone. The cleanup therefore depends on the test itself running to its end. If the first Assert.Equal fails, the second Start never runs. The key at Folder\shell\DigitalImageAutoRotate & Edit stays in the classes root. It then affects every later run and leaves a live right-click item on the developer's machine. It can also hide a real failure in a later run of the same test. With the entry already present, the "on" half could pass whatever Load does.

The first fix is to treat the menu entry like ProgramKey: delete it in the constructor and in Dispose. I delete the parent entry rather than only the command key. Deleting just the command would leave an empty verb under Folder\shell, which Explorer may still show. To name the parent, I introduce MenuEntry and define MenuCommand as MenuEntry plus the command suffix. MenuCommand is private, so other code cannot depend on it. Its value stays exactly as it was, so the existing test reads the same key. DeleteSubKeyTree with throwIfMissing set to false matches how ProgramKey is already removed, and it is a no-op when nothing was written. I also considered wrapping the existing test in try/finally. That would only protect that one test, while the class already has a single place for shared reset, so the constructor and Dispose are the right home.

One caveat applies. Through the merged classes root, the entry may come from the per-user or the machine-wide hive, depending on where Load writes it. The test already needs write access there to let Load create the key, so the delete should need no more rights than the test already requires. Where exactly Load writes probably still has to be checked, but the delete goes through the same root the assertions read.

The header comment makes a claim that becomes wider, so I update it. It now says the constructor and Dispose also remove the right-click entry, so a test that fails half-way leaves nothing behind.

Now the new cases. The first is a start with the setting off when no entry exists. The constructor now guarantees that state, so it is simply the plain first-run path for a user who never turned the option on. Load presumably removes the entry when the setting is off. If it does so with a call that throws when the key is missing, every such user would crash at start. The existing test never covers this, because it always creates the entry first. The new test sets AllowContextMenu to false and calls Start. Start invokes FormImageAutoRotator_Load by name, as before. The test then asserts that OpenSubKey(MenuEntry) is null. It asserts on the parent entry, not just the command, so a half-created verb would also fail it.

The second case is a stale entry. When the program is moved or reinstalled elsewhere, the command stored from an earlier start still names the old executable. Explorer would then launch a missing file from the folder menu. With the setting on, Load should leave the command pointing at the current Application.ExecutablePath whether or not a key was already there. The test starts once with the setting on to create the key. It then opens MenuCommand writable and overwrites the default value with a quoted old.exe followed by the quoted %1. After a second Start, it expects the current quoted path again.

Concretely, suppose the executable lives at the path P. The current expected value is the quote character, P, the closing quote, a space, and then "%1" in quotes. After the overwrite, the stored value reads "old.exe" "%1". The new test then demands that after another start the value is back to the form built from P. If Load only creates the key when it is absent, the test reports the stale "old.exe" value. That is exactly the gap it is meant to expose.

To keep these cases short and avoid repeating the quoting rule, I add two small static helpers next to Start. ExpectedCommand builds the quoted path plus the quoted %1. ReadMenuCommand opens MenuCommand and returns its default value, or null when the key is missing. I use plain static methods rather than expression-bodied members. The existing file builds everything with ordinary methods, and that keeps the style uniform. The existing test keeps its own inline assertions untouched. Nothing there is loosened, and its comments stay true.

The settings side needs no extra work. The constructor already calls Settings.Default.Reset and ReadSettings. So a test that sets AllowContextMenu directly, as the existing one does, starts from the default. The order in Dispose is safe either way, because deleting a registry key does not depend on the forms. I put the key deletions before closing the forms, alongside the existing ProgramKey line.

What the tests should pin down now is threefold. A start with the setting off creates no entry and does not fail when there is none. A start with the setting on writes the current executable's command, even over an older one. And no test leaves an entry behind, which the constructor and Dispose now ensure regardless of where an assertion stops.

@@ -1,7 +1,9 @@
 /*
  * Tests start-up registration, the Info and notice windows, the usage-database check and the
  * folder context menu, driving private handlers by name. The constructor and Dispose both delete
- * the program's key under the current user, so every test starts and ends with no stored code.
+ * the program's key under the current user and the folder context-menu entry under the classes
+ * root, so every test starts and ends with no stored code and no right-click entry, even when a
+ * test fails half-way.
  * Dispose also closes any window a handler opened, such as the locked-feature notice. Start runs
  * the Load handler by hand because the form is never shown.
  */
@@ -24,13 +26,18 @@
     {
         const string ProgramKey = @"SOFTWARE\DigitalImageAutoRotate";
         /// <summary>
+        /// The folder right-click entry, under the classes root. Removing it removes the command too.
+        /// </summary>
+        const string MenuEntry = @"Folder\shell\DigitalImageAutoRotate & Edit";
+        /// <summary>
         /// The command key Explorer reads for the folder right-click entry, under the classes root.
         /// </summary>
-        const string MenuCommand = @"Folder\shell\DigitalImageAutoRotate & Edit\command";
+        const string MenuCommand = MenuEntry + @"\command";
 
         public RegistrationTests()
         {
             Registry.CurrentUser.DeleteSubKeyTree(ProgramKey, false);
+            Registry.ClassesRoot.DeleteSubKeyTree(MenuEntry, false);
             ImageAutoRotator.Properties.Settings.Default.Reset();
             // Reloads defaults so a setting changed by another test, such as the context-menu
             // flag, does not carry over.
@@ -40,6 +47,8 @@
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(ProgramKey, false);
+            // Removed here as well so a failed context-menu test leaves no right-click entry.
+            Registry.ClassesRoot.DeleteSubKeyTree(MenuEntry, false);
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
         }
 
@@ -50,6 +59,25 @@
             // is shown, hence the direct call.
             Call(form, "FormImageAutoRotator_Load", null, EventArgs.Empty);
             return form;
+        }
+
+        /// <summary>
+        /// The command Explorer should run: the quoted program path followed by the quoted "%1".
+        /// </summary>
+        static string ExpectedCommand()
+        {
+            return "\"" + Application.ExecutablePath + "\" \"%1\"";
+        }
+
+        /// <summary>
+        /// The stored folder command, or null when the key does not exist.
+        /// </summary>
+        static string ReadMenuCommand()
+        {
+            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(MenuCommand))
+            {
+                return command == null ? null : (string)command.GetValue("");
+            }
         }
 
         [Fact]
@@ -148,5 +176,38 @@
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(MenuCommand));
             }
         }
+
+        [Fact]
+        public void AFirstStartWithTheSettingOffWritesNoFolderEntry()
+        {
+            ImageAutoRotator.Properties.Settings.Default.AllowContextMenu = false;
+            // The constructor removed any entry, so this is a first start with the option never
+            // turned on: Load must not fail for want of an entry, nor create one.
+            using (Start())
+            {
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(MenuEntry));
+                Assert.Null(ReadMenuCommand());
+            }
+        }
+
+        [Fact]
+        public void AStartWithTheSettingOnReplacesAStaleFolderCommand()
+        {
+            ImageAutoRotator.Properties.Settings.Default.AllowContextMenu = true;
+            using (Start())
+            {
+                Assert.Equal(ExpectedCommand(), ReadMenuCommand());
+            }
+            // An entry left by a copy that has since moved names an executable that is gone.
+            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(MenuCommand, true))
+            {
+                command.SetValue("", "\"old.exe\" \"%1\"");
+            }
+            using (Start())
+            {
+                // Load must point the existing entry back at the running program.
+                Assert.Equal(ExpectedCommand(), ReadMenuCommand());
+            }
+        }
     }
 }
